The navigation bar's code-behind spells out several of its two-way UI switches branch by branch, and the copies can drift apart. The left-button icon is assigned in four near-identical branches. The bar layout choice is written both in the constructor and in its refresh method. Opening and closing the inline search flip the same three controls in two separate places. Each of these states should be decided once, so that paired controls cannot get out of step. Nothing a caller sees may change: the same icons, the same visibility and the same focus order.

Three pieces of view state in this class are spread over duplicated blocks. None of them is wrong today, but each is written so that a later edit to one copy can silently miss its twin. I want the behaviour to stay exactly the same and the structure to stop repeating itself.

The worst case is RefreshLeftButton. It nests an `if (SideMenu)` inside an `if (NavigationStyle == NavigationBarStyle.Dark)` and its else. That gives four leaves, and each leaf assigns the same literal twice, once to BtnLeft and once to BtnLeftTwo. The doc comment promises that both left buttons always get the same image, but nothing in the code enforces it. Only eight matching string literals make it true. Someone renaming an icon could update BtnLeft and forget BtnLeftTwo in one branch. I'll pick the image name once into a local and assign it to both buttons at the end. The style check stays an if/else, matching the file's braced style. The SideMenu choice inside each branch collapses into a conditional expression, because every inner branch differs only in the string. The mapping stays the same: Dark gives "ic_menu_dark" or "ic_back_white", and anything else gives "ic_menu_light" or "ic_back_light". For example, Dark with SideMenu false gives "ic_back_white" on both buttons before and after. Light with SideMenu true gives "ic_menu_light" on both. Assigning a string variable rather than a literal relies on the same implicit string-to-image-source conversion the literals already use, so the setters accept it.

RefreshNavigationBar has the same shape on a smaller scale. Each branch sets BarWithSearch and BarWithoutSearch to opposite values, and its summary calls the layouts mutually exclusive. Writing BarWithSearch.IsVisible as the negation of LikeShareMode and BarWithoutSearch.IsVisible as LikeShareMode itself makes that exclusivity structural. With LikeShareMode true, the present code hides BarWithSearch and shows BarWithoutSearch, and the two new assignments give false and true as well. With it false, both versions give true and false.

The constructor repeats that logic by hand. It sets BarWithSearch visible and BarWithoutSearch hidden right after InitializeComponent. _likeShareMode is still at its default of false at that point, so calling RefreshNavigationBar there produces exactly those two values. The layout rule then lives in one method. The call sits after InitializeComponent, just where the manual assignments were, so the named controls exist when it runs. The doc comment on the constructor still holds: the refresh call and the NavigationStyle setter both touch named controls, and SideMenu is still false when the Light style picks "ic_back_light".

The search toggle is the third duplication. VisibilityChangeSearchBar shows SearchBarEntry and hides BtnRight and TitlePageLabel. SearchBarEntry_Unfocused does the exact inverse. I'll put those three assignments in a small private helper that takes a bool for whether the search is active, so the "entry shown means right button and title hidden" rule is written once. Both callers keep their own extra work. The opening path still focuses SearchBarEntry, sets the width to this.Width minus 60, and focuses customeSearchBar last. The closing path still clears customeSearchBar.Text afterwards. The helper is called at the point where the three assignments used to stand, so the order of focus, width, visibility and text changes is unchanged. That matters for the opening path, because the final focus must land on the inner search bar for its later unfocus to close the search again.

I considered using the same helper for the constructor's `SearchBarEntry.IsVisible = false`, but I'm leaving that line alone. Calling the helper there would also force BtnRight and TitlePageLabel visible. Those are probably visible already from the layout, but I have no need to make that assumption, and it would add assignments the constructor doesn't make today.

I also looked at RightItem, RightItemLike and RightItemShare. They share a four-line pattern of copying Icon and Text, attaching a command and setting Opacity to 1. Folding them into a helper would need a parameter type for the three buttons, and I'd have to assume their concrete control type from markup. That is probably Button, but it still has to be checked, so I'm keeping this change to state whose types are already settled. BackButton_Clicked has a repeated NavigateBack call too. It is control flow rather than view state, so it can be tidied separately.

Nothing public changes. LikeShareMode, SideMenu, NavigationStyle, TitlePageTextColor and the right-item properties keep their names and setter behaviour. Pages set NavigationStyle to Dark, set SideMenu to false, assign RightItem for search, or switch on LikeShareMode for the like/share layout, and each of those assignments produces the same images and visibility as before. The new helper is private.

A test for this should set each of the four NavigationStyle/SideMenu combinations and check that BtnLeft and BtnLeftTwo carry the same, expected image name. It should toggle LikeShareMode both ways and check that exactly one bar is visible. It should open the search through the right button's command and then raise Unfocused on customeSearchBar. The entry, right button and title should end up in opposite states after each step, and the text should be empty after closing. A freshly constructed bar should still show BarWithSearch with BarWithoutSearch hidden.

@@ -155,8 +155,8 @@
         {
             InitializeComponent();
 
-            BarWithSearch.IsVisible = true;
-            BarWithoutSearch.IsVisible = false;
+            // LikeShareMode is still false here, so this shows BarWithSearch.
+            RefreshNavigationBar();
             NavigationStyle = NavigationBarStyle.Light;
 
             Page = page;
@@ -214,32 +214,18 @@
         /// </summary>
         void RefreshLeftButton()
         {
+            string image;
             if (NavigationStyle == NavigationBarStyle.Dark)
             {
-                if (SideMenu)
-                {
-                    BtnLeft.Image = "ic_menu_dark";
-                    BtnLeftTwo.Image = "ic_menu_dark";
-                }
-                else
-                {
-                    BtnLeft.Image = "ic_back_white";
-                    BtnLeftTwo.Image = "ic_back_white";
-                }
+                image = SideMenu ? "ic_menu_dark" : "ic_back_white";
             }
             else
             {
-                if (SideMenu)
-                {
-                    BtnLeft.Image = "ic_menu_light";
-                    BtnLeftTwo.Image = "ic_menu_light";
-                }
-                else
-                {
-                    BtnLeft.Image = "ic_back_light";
-                    BtnLeftTwo.Image = "ic_back_light";
-                }
-            }
+                image = SideMenu ? "ic_menu_light" : "ic_back_light";
+            }
+
+            BtnLeft.Image = image;
+            BtnLeftTwo.Image = image;
         }
 
         void RefreshTitle()
@@ -253,16 +239,8 @@
         /// </summary>
         void RefreshNavigationBar()
         {
-            if(LikeShareMode)
-            {
-                BarWithSearch.IsVisible = false;
-                BarWithoutSearch.IsVisible = true;
-            }
-            else
-            {
-                BarWithSearch.IsVisible = true;
-                BarWithoutSearch.IsVisible = false;
-            }
+            BarWithSearch.IsVisible = !LikeShareMode;
+            BarWithoutSearch.IsVisible = LikeShareMode;
         }
 
         /// <summary>
@@ -285,20 +263,27 @@
         {
             SearchBarEntry.Focus();
             SearchBarEntry.WidthRequest = this.Width - 60;
-            SearchBarEntry.IsVisible = true;
-            BtnRight.IsVisible = false;
-            TitlePageLabel.IsVisible = false;
+            SetSearchMode(true);
             customeSearchBar.Focus();
         }
 
         /// <summary>
+        /// Shows the search entry and hides the right button and title, or the reverse; the two
+        /// sides are always opposite.
+        /// </summary>
+        void SetSearchMode(bool searching)
+        {
+            SearchBarEntry.IsVisible = searching;
+            BtnRight.IsVisible = !searching;
+            TitlePageLabel.IsVisible = !searching;
+        }
+
+        /// <summary>
         /// Clearing the text means a reopened search starts empty.
         /// </summary>
         void SearchBarEntry_Unfocused(object sender, FocusEventArgs e)
         {
-            SearchBarEntry.IsVisible = false;
-            BtnRight.IsVisible = true;
-            TitlePageLabel.IsVisible = true;
+            SetSearchMode(false);
             customeSearchBar.Text = String.Empty;
         }
     }
